Rank leaderboard requests are limited to one per type every ten minutes, and that wait starts as soon as a request goes out. If the server answers with an error, or never answers, the player is refused for the full ten minutes and has no fresh leaderboard to show for it. A request that has had no successful answer should be repeatable after about ten seconds. Once a leaderboard has arrived, even an empty one, the ten-minute limit must hold as it does today, separately for each type. What the leaderboards contain and when listeners are told must not change.

ReqMilitaryRank decides whether to send by comparing Time.realtimeSinceStartup with the time of the last send for that rank type. If the difference is greater than REQ_MILITARYRANK_INTERVAL, which is 600 seconds, it sends, stores the new time and returns true. Otherwise it returns false. The only thing it knows about the past is when a request left. Whether anything useful came back plays no part in the decision.

The reply side has the matching gap. _OnResMilitaryRank returns at once when the result is not NoError or the message is null. That is right for the lists, because there is nothing to put in them, but it means that a failure leaves no trace. The ten-minute wait was presumably meant to stop a fresh leaderboard from being fetched again too soon, yet it applies just as fully when no leaderboard was fetched.

Take a send at 100 seconds that the server answers with an error. A call at 111 seconds computes 11, which is not above 600, so it returns false and sends nothing. A call at 650 computes 550 and is refused too. Only at something like 701, where the difference is 601, does a request go out again. On a first visit the list is still empty for all that time, and the player has no way to ask again.

So what is missing is one piece of state per type: whether the last request is still waiting for a successful answer. I keep the stored send times as they are and add a small list of pending types beside them. ReqMilitaryRank then picks the wait from that list: a new ten-second retry interval while the type is pending, and the existing 600 seconds otherwise. Both are still measured from the last send, with the same strict comparison.

The obvious alternative is to reset the stored time in the failure path of the reply handler. I don't want that, for two reasons. The handler accepts that the message may be null there, and then it cannot tell which rank type failed. And a reply that never arrives does not run the handler at all, so a lost request would still cost ten minutes. Treating every request as unanswered until proven otherwise covers both cases without having to recognise either.

Another option is to start the ten-minute clock when the reply arrives instead of when the request leaves. That alone would leave requests unlimited until an answer came, so it would need a second limit anyway. It would also shift the normal wait by however long the server takes to reply. Keeping the send time as the reference means that a player whose requests succeed sees exactly the timing of today.

With the new rule, the same failed send at 100 seconds behaves differently. The type is pending, so a call at 105 computes 5, which is not above 10, and is refused. A call at 111 computes 11 and is sent, and the stored time becomes 111. If that second request succeeds, the type is no longer pending and the full wait counts from 111: a call at 650 gives 539 and is refused, while one at 712 gives 601 and goes out.

I want the ten seconds rather than an immediate retry. A panel may well call ReqMilitaryRank each time it opens, and a server that is already returning errors should not get one request per click. Ten seconds is my own choice, and whether the server has a limit of its own still has to be checked. If a reply is merely slow and arrives after a second request has left, the second reply simply refills the same list, which does no harm.

The pending mark goes in just before the send, not after it. If the network layer ever delivered a reply during the send call, a mark set afterwards would wrongly survive that reply. Marking early has no cost if the send throws: the stored time has not moved, so the difference that already passed the check still passes on the next call. The mark is added only when absent, so repeated retries leave a single entry for the type.

On the reply side, the mark has to be cleared exactly where a leaderboard is stored. At present that happens in two branches that differ only in the target list and in RankItemType.Power or RankItemType.Family. Putting the same bookkeeping into both copies would give them one more thing to keep in step. I choose the list and the item type first, then run one refill that ends by clearing the mark for that type. The names, the score and the order of the entries are read just as before.

An answer with bCnt equal to 0 needs care. It is a successful reply saying that the leaderboard is empty, so the list is cleared and the request counts as answered. The ten-minute wait therefore applies, as it does now. The present code tests bCnt above 0 before looping, but a loop that starts at 0 and runs while i is below bCnt does nothing for a count of 0, so that test can go without any effect.

A successful reply carrying a type that matches neither list still changes no list and still raises onMilitaryRankDataChanged with that type. It clears no mark, since it stored nothing. The mark is cleared before the event is raised, so a listener that calls ReqMilitaryRank straight from its callback meets the long wait and is refused, as it is today. A failed reply still returns early and raises nothing, so listeners get no new kind of notification.

UnInitialize empties the stored times, and the pending list should be emptied with them, because a request from an ended session says nothing about the next one. ReqMilitaryRank still reads the time through the indexer first, so a type without an entry fails in the same way as before. The comments that describe the ten-minute wait as unconditional would become false, so they need to describe both waits. The signature of ReqMilitaryRank and the public interval constant stay as they are.

Tests should pin the timing on both sides of each limit: after an error reply or no reply, refused at 5 seconds and sent at 11; after a successful reply, refused at 550 and sent at 601. They should also check that an empty successful reply brings the long wait, that an answer for the combat power type leaves a pending family request pending, and that each reply fills only its own list with the right item type. Since the time comes straight from Unity, such tests probably need a controllable clock or a play-mode run.

@@ -5,6 +5,8 @@
  * actor or post all scan that table. Rights and appointment permissions come from per-post table
  * rows fetched through the data center. Outgoing requests (appoint, depose, ban, rank view) go to
  * the game server, and rank replies refill two lists in place and raise onMilitaryRankDataChanged.
+ * Rank requests are throttled per type, with a long wait once the server has answered and a short
+ * one while it has not.
  * Initialize must run before ReqMilitaryRank, because it registers the handlers and seeds the
  * per-type throttle timestamps.
  */
@@ -21,10 +23,17 @@
         #region class variable
 
         /// <summary>
-        /// Minimum seconds between two sent requests of the same rank type, compared against
-        /// Time.realtimeSinceStartup in ReqMilitaryRank.
+        /// Minimum seconds between two sent requests of the same rank type once the earlier one was
+        /// answered successfully, compared against Time.realtimeSinceStartup in ReqMilitaryRank.
         /// </summary>
         public const float REQ_MILITARYRANK_INTERVAL = 600f; // 请求间隔10分钟
+
+        /// <summary>
+        /// Replaces REQ_MILITARYRANK_INTERVAL while the last request of a rank type has had no
+        /// successful reply, so an error or a lost reply does not block the type for the full
+        /// interval.
+        /// </summary>
+        private const float REQ_MILITARYRANK_RETRY_INTERVAL = 10f; // 未成功回复时重试间隔10秒
 
         /// <summary>
         /// Per rank type, the realtimeSinceStartup value of the last sent rank request. Initialize
@@ -33,6 +42,13 @@
         /// </summary>
         private Dictionary<ENMMilitaryRankType, float> m_LastReqMilitaryRankTimeDict =
             new Dictionary<ENMMilitaryRankType, float>();
+
+        /// <summary>
+        /// Rank types whose last sent request has had no successful reply yet. ReqMilitaryRank adds
+        /// a type when it sends, and _OnResMilitaryRank removes it once that type's list is
+        /// refilled. Each type appears at most once.
+        /// </summary>
+        private List<ENMMilitaryRankType> m_LstPendingMilitaryRank = new List<ENMMilitaryRankType>();
 
         /// <summary>
         /// Leaderboards rebuilt in place by _OnResMilitaryRank. The two properties below hand out
@@ -100,6 +116,9 @@
             if (m_LastReqMilitaryRankTimeDict != null) {
                 m_LastReqMilitaryRankTimeDict.Clear();
             }
+
+            // Requests still open here belong to the ended session.
+            m_LstPendingMilitaryRank.Clear();
         }
 
         public List<RankItemData> lstPowerRank {
@@ -518,11 +537,17 @@
         /// </summary>
         /// <returns>是否发送请求</returns>
         public bool ReqMilitaryRank(ENMMilitaryRankType rankType) {
-            // Throttle per rank type. With the last send at 100 s, a call at 650 s gives 550, so
-            // nothing is sent and false is returned; a call at 701 s gives 601 and is sent. The
+            // Throttle per rank type. With an answered send at 100 s, a call at 650 s gives 550, so
+            // nothing is sent and false is returned; a call at 701 s gives 601 and is sent. With an
+            // unanswered send at 100 s, a call at 105 s is refused and one at 111 s is sent. The
             // timestamp moves only on a send, so refused calls don't extend the wait.
             float lastReqTime = m_LastReqMilitaryRankTimeDict[rankType];
-            if (Time.realtimeSinceStartup - lastReqTime > REQ_MILITARYRANK_INTERVAL) {
+            bool isPending = m_LstPendingMilitaryRank.Contains(rankType);
+            float interval = isPending ? REQ_MILITARYRANK_RETRY_INTERVAL : REQ_MILITARYRANK_INTERVAL;
+            if (Time.realtimeSinceStartup - lastReqTime > interval) {
+                // Marked before the send, so no reply can arrive ahead of the mark.
+                if (!isPending)
+                    m_LstPendingMilitaryRank.Add(rankType);
                 CSPKG msg = ProtocolUtility.BuildCSMsg((UInt32) EnmCmdID.CS_COUNTRY_REQ_SEE_MILITARY_RANK);
                 msg.stBody.stReqSeeMilitaryRank.bType = (byte) rankType;
                 Singleton<NetworkSys>.Instance.SendCSMsg(ref msg, eYlmConnectorType.GameSvr);
@@ -686,38 +711,36 @@
         /// 返回军衔排行数据
         /// </summary>
         protected void _OnResMilitaryRank(CSMsgResult result, CSPKG msg) {
+            // A failed reply leaves its request pending, so ReqMilitaryRank applies the short wait.
             if (result != CSMsgResult.NoError || msg == null)
                 return;
             CSResSeeMilitaryRank stResSeeMilitaryRank = msg.stBody.stResSeeMilitaryRank;
             ENMMilitaryRankType rankType = (ENMMilitaryRankType) stResSeeMilitaryRank.bType;
-            // A reply refills only the list for its type: the list is cleared first, then the
-            // first bCnt entries are appended in received order. Any other type value changes no
-            // list.
+            // The type picks the list to refill and the kind of item it holds. Any other type
+            // value changes no list and settles no request.
+            List<RankItemData> lstRank = null;
+            var itemType = RankItemType.Power;
             if (rankType == ENMMilitaryRankType.ENM_MILITARY_RANK_TYPE_COMBAT_POWER) {
-                m_LstPowerRank.Clear();
-                if (stResSeeMilitaryRank.bCnt > 0) {
-                    for (int i = 0; i < stResSeeMilitaryRank.bCnt; i++) {
-                        string familyName =
-                            StringUtility.UTF8BytesToString(ref stResSeeMilitaryRank.stRankDataList[i].FamilyName);
-                        string roleName =
-                            StringUtility.UTF8BytesToString(ref stResSeeMilitaryRank.stRankDataList[i].RoleName);
-                        UInt32 score = stResSeeMilitaryRank.stRankDataList[i].Score;
-                        m_LstPowerRank.Add(new RankItemData(familyName, roleName, score, RankItemType.Power));
-                    }
-                }
+                lstRank = m_LstPowerRank;
             }
             else if (rankType == ENMMilitaryRankType.ENM_MILITARY_RANK_TYPE_FAMILY) {
-                m_LstFamilyLeaderRank.Clear();
-                if (stResSeeMilitaryRank.bCnt > 0) {
-                    for (int i = 0; i < stResSeeMilitaryRank.bCnt; i++) {
-                        string familyName =
-                            StringUtility.UTF8BytesToString(ref stResSeeMilitaryRank.stRankDataList[i].FamilyName);
-                        string roleName =
-                            StringUtility.UTF8BytesToString(ref stResSeeMilitaryRank.stRankDataList[i].RoleName);
-                        UInt32 score = stResSeeMilitaryRank.stRankDataList[i].Score;
-                        m_LstFamilyLeaderRank.Add(new RankItemData(familyName, roleName, score, RankItemType.Family));
-                    }
-                }
+                lstRank = m_LstFamilyLeaderRank;
+                itemType = RankItemType.Family;
+            }
+
+            if (lstRank != null) {
+                // The list is cleared first, then the first bCnt entries are appended in received
+                // order. A reply with no entries still counts as an answer.
+                lstRank.Clear();
+                for (int i = 0; i < stResSeeMilitaryRank.bCnt; i++) {
+                    string familyName =
+                        StringUtility.UTF8BytesToString(ref stResSeeMilitaryRank.stRankDataList[i].FamilyName);
+                    string roleName =
+                        StringUtility.UTF8BytesToString(ref stResSeeMilitaryRank.stRankDataList[i].RoleName);
+                    UInt32 score = stResSeeMilitaryRank.stRankDataList[i].Score;
+                    lstRank.Add(new RankItemData(familyName, roleName, score, itemType));
+                }
+                m_LstPendingMilitaryRank.Remove(rankType);
             }
             if (onMilitaryRankDataChanged != null)
                 onMilitaryRankDataChanged(rankType);
